A receiver's Adres can only be read, and it reads badly when a part is missing: a null postal code leaves two spaces, a missing street or city leaves a stray one. Screens bound to it are also not told when the street, code or city changes.

Adres should work as one value. Reading it should give a clean line whatever parts are filled. Assigning a whole address should fill the street, postal code and city, without losing text it cannot split. A change to any part should be announced for Adres too. Addresses with all three parts must read as today, and storage stays unchanged.

Adres is a computed, non-persistent property with only a getter. It concatenates Adres_Ulica, a space, the postal code with its own space unless the code equals the empty string, and finally Adres_Miasto. The only gap it considers is an empty code. A null code passes the comparison with "" and contributes nothing but its space, and the space after the street is always written, whether or not there is a street or a city beside it.

A concrete case: street "ul. Polna 5", code null, city "Kraków". The present getter gives "ul. Polna 5  Kraków" with two spaces. With only the street filled and the code empty, it gives the street followed by a trailing space, and with all three parts null it gives two spaces rather than an empty string. Null parts are ordinary here, since a receiver can be created with just its Nazwa and then saved, which leaves the three address fields untouched.

The second weakness is in the setters. Each address part calls SetPropertyValue with its own name only, so a change is announced for Adres_Ulica, Adres_KodPocztowy or Adres_Miasto but never for Adres, which depends on all three. Anything bound to the joined line probably keeps the old text until something else makes it refresh.

The third is that the line cannot be written. Someone holding an address as a single piece of text has to cut it up before handing it over, and every place that does so would need its own rule. The object already owns the rule for joining the parts, so the rule for splitting them belongs beside it. I make Adres itself writable instead of inventing a separate entry point, because reading and assigning are then two sides of one property. It keeps its NonPersistent attribute, so a setter does not turn it into a stored column.

For reading, I join only the parts that are not blank, with a single space between them. I do not trim or otherwise touch the parts that remain, so street A, code B and city C still give "A B C" exactly as now. The example with the null code becomes "ul. Polna 5 Kraków", the street alone comes out without the trailing space, and an object with no address reads as an empty string.

For writing, the dependable landmark is the postal code: two digits, a hyphen, three digits. Text before it is the street, text after it is the city, and spaces, commas, semicolons and line breaks around the pieces are dropped. Assigning "ul. Polna 5, 30-001 Kraków" therefore stores "ul. Polna 5", "30-001" and "Kraków", and Adres then reads "ul. Polna 5 30-001 Kraków". A two-line address pasted with a line break before the code splits in the same way. I search from the right because a building range in the street can have the same shape, and the real code stands nearer the city.

Text without a code is harder. Splitting on the last comma looks tempting, but "ul. Polna 5, lok. 3" would then make a flat number into a city. I prefer not to guess: the whole text goes into the street, and the code and city become empty. Nothing is lost, and Adres still reads back as what was written, apart from separators trimmed at the ends.

One exception is worth making. If the object already has a city and the new text ends with that same city as a separate word, the city is known and can stay where it is. With street "ul. Polna 5" and city "Kraków", assigning "ul. Polna 7 Kraków" then changes only the street. I compare ordinally, so the length I cut off is exactly the length of the stored city. Putting a space in front of the text before comparing also covers text that consists of the city alone, which leaves the street empty.

Assigning what Adres already returns must do nothing. Without that check, a record whose street contains something shaped like a code could be rearranged merely because an editor writes back an unchanged value. Null is treated as empty text, so clearing an address that has none is also a no-op, while clearing a filled one sets all three parts to the empty string. That matches the edit window, which fills the parts from text boxes.

For notification, the three setters go through one helper that calls SetPropertyValue as before and then OnChanged for Adres, but only when the value really changed and the object is not being loaded. Reading rows from the database therefore triggers no extra announcements. Assigning a whole address goes through the same setters, so it can announce Adres up to three times, the first ones with the split half done. I accept that, since the last announcement carries the finished address and suppressing the others would mean writing the fields past their own setters.

Two limits remain. A street such as "ul. Polna 10-123" with no postal code after it is read as containing one, because nothing in the text tells the two apart; the separate parts are still there for correcting it. Also, a grid showing Adres may begin to treat that column as editable now that the property has a setter. The receivers list window builds its data from these objects, so whether its grid is read-only still has to be checked.

Tests should pin the joined line for all parts filled, a null code, an empty code, a street alone and nothing at all. For assignment they should cover a comma before the code, a line break before it, two code-shaped numbers, text with no code, and an edit that keeps a known city. One more should assign Adres to itself on a receiver without a code and find every part untouched, and another should listen for changes and find Adres announced when only Adres_Miasto is set.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 
@@ -6,6 +9,13 @@
     [OptimisticLocking(true)]
     public class Scieki_Odbiornik : XPLiteObject
     {
+        /// <summary>
+        /// Postal code written as two digits, a hyphen and three digits. The search runs from the
+        /// right, because a building range in the street can look the same.
+        /// </summary>
+        private static readonly Regex WzorKoduPocztowego = new Regex(@"\b[0-9]{2}-[0-9]{3}\b", RegexOptions.RightToLeft);
+        private static readonly char[] SeparatoryAdresu = { ' ', ',', ';', '\t', '\r', '\n' };
+
         private int fId;
         [Key(true)]
         public int Id
@@ -35,7 +45,7 @@
         public string Adres_Ulica
         {
             get => fAdres_Ulica;
-            set => SetPropertyValue(nameof(Adres_Ulica), ref fAdres_Ulica, value);
+            set => UstawCzescAdresu(nameof(Adres_Ulica), ref fAdres_Ulica, value);
         }
 
         private string fAdres_KodPocztowy;
@@ -43,7 +53,7 @@
         public string Adres_KodPocztowy
         {
             get => fAdres_KodPocztowy;
-            set => SetPropertyValue(nameof(Adres_KodPocztowy), ref fAdres_KodPocztowy, value);
+            set => UstawCzescAdresu(nameof(Adres_KodPocztowy), ref fAdres_KodPocztowy, value);
         }
 
         private string fAdres_Miasto;
@@ -51,23 +61,70 @@
         public string Adres_Miasto
         {
             get => fAdres_Miasto;
-            set => SetPropertyValue(nameof(Adres_Miasto), ref fAdres_Miasto, value);
+            set => UstawCzescAdresu(nameof(Adres_Miasto), ref fAdres_Miasto, value);
         }
         /// <summary>
-        /// Joins street, postal code and city with single spaces, dropping the code and its space
-        /// only when the code is empty. For example, street A, code B and city C give "A B C", and
-        /// an empty code gives "A C". A null code is not dropped and leaves two spaces.
+        /// The whole address in one line. Reading joins street, postal code and city with single
+        /// spaces and leaves out blank parts: street A, code B and city C give "A B C", an empty or
+        /// null code gives "A C", and no parts give an empty string. Assigning splits the text into
+        /// the three parts, see RozbijAdres.
         /// </summary>
         [NonPersistent]
         public string Adres
         {
-            get => Adres_Ulica + " " + (Adres_KodPocztowy != "" ? Adres_KodPocztowy + " " : "") + Adres_Miasto;
+            get => ZlozAdres(Adres_Ulica, Adres_KodPocztowy, Adres_Miasto);
+            set => RozbijAdres(value);
         }
         public Scieki_Odbiornik(Session session) : base(session) { }
         public Scieki_Odbiornik() : base() { }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Sets one part of the address and announces the change of Adres, which depends on it.
+        /// </summary>
+        private void UstawCzescAdresu(string nazwa, ref string pole, string wartosc)
+        {
+            if (SetPropertyValue(nazwa, ref pole, wartosc) && !IsLoading)
+                OnChanged(nameof(Adres));
+        }
+        private static string ZlozAdres(params string[] czesci)
+        {
+            return string.Join(" ", czesci.Where(czesc => !string.IsNullOrWhiteSpace(czesc)));
+        }
+        /// <summary>
+        /// Splits the text around its postal code into street, code and city. Without a code the
+        /// current city is kept if the text ends with it; otherwise the whole text becomes the
+        /// street, so nothing is lost. Text equal to the current Adres changes nothing.
+        /// </summary>
+        private void RozbijAdres(string adres)
+        {
+            if ((adres ?? "") == Adres)
+                return;
+
+            string tekst = (adres ?? "").Trim(SeparatoryAdresu);
+            string ulica = tekst;
+            string kod = "";
+            string miasto = "";
+
+            Match znaleziony = WzorKoduPocztowego.Match(tekst);
+            if (znaleziony.Success)
+            {
+                ulica = tekst.Substring(0, znaleziony.Index);
+                kod = znaleziony.Value;
+                miasto = tekst.Substring(znaleziony.Index + znaleziony.Length);
+            }
+            else if (!string.IsNullOrWhiteSpace(Adres_Miasto)
+                && (" " + tekst).EndsWith(" " + Adres_Miasto, StringComparison.Ordinal))
+            {
+                miasto = Adres_Miasto;
+                ulica = tekst.Substring(0, tekst.Length - miasto.Length);
+            }
+
+            Adres_Ulica = ulica.Trim(SeparatoryAdresu);
+            Adres_KodPocztowy = kod;
+            Adres_Miasto = miasto.Trim(SeparatoryAdresu);
         }
         /// <summary>
         /// Each read creates a new StawkaOplat on this object's session; GenerujTabele reads a
